The notification tests check a start by push for two types only: a lead (type 4), which opens the leads screen, and a lender's type 6, which opens the agent's own start. The appointment type is the main subject of the same test, yet it is never used to start the app. Nor does anything check that an ordinary start after a routed one goes back to the dashboard. Cover both cases and keep every existing check. Starting the app by push should also take a single step in a test, with no setting left behind for later starts.

The push test has two halves. The first sends the appointment payload twice during one run and checks the prompt, the screen that YES opens, and the plain alert that follows. The second sets DEVICE_LAUNCH_PUSH by hand, starts the app with an empty script and looks at where it lands. That half tries type 4, expecting MyLeadsScreen, and type 6, expecting AgentDashboardScreen. Type 1, the type the first half is about, is never tried as a launch payload, so a start that lost its appointment route would go unnoticed here.

The second gap is about what remains after a routed start. The present finally block clears the variable, and its comment says this is so that later starts are not routed, but the method ends there and no later start is made. If the app kept the destination of a launch push in its saved state, these lines would still pass. A plain start straight after the lead start is the direct way to pin this down, because the lead start is known to go somewhere other than the dashboard.

Adding cases in the present shape means another SetEnvironmentVariable call with another hand-escaped JSON string for each one, all inside a shared try. The plain start fits especially badly, since the variable has to be cleared in the middle of the block and then set again for type 6. So I give the class a ColdStart helper that takes the alert text and the type, sets the variable, runs the empty script and clears the variable in its own finally. Each call then covers exactly one start, and a run that throws still leaves nothing set for the next test.

The JSON itself goes into a small Payload helper, because the running push and the launch pushes share the same form. Only the alert and the type differ between the three payloads; the badge is 1 in all of them, so I leave it fixed and add no parameter that no case would use. Payload("new appointment", 1) yields {"aps":{"alert":"new appointment","badge":1,"type":1}}, which is character for character what the literal after the push command holds today. The push command keeps its own prefix and trailing newline.

Take the lead start as an example. Today the variable holds the type 4 payload, Run("") is checked for MyLeadsScreen, and the variable is then overwritten with the type 6 payload without being cleared in between. With the helper, ColdStart("a new lead", 4) passes the same payload and returns the same output, but the variable is null by the time the assertion looks at it. The next Run("") is therefore a true plain start, and I expect its last screen to begin with AgentDashboardScreen and its whole output to hold no MyLeadsScreen. The second check matters because a leftover route could show the leads screen briefly before settling on the dashboard.

For the appointment start, ColdStart("new appointment", 1) should show AppointmentsScreen. I infer this from the running case, where YES on a type 1 push opens that screen, and from type 4 being routed at start; the app's start code probably treats the two alike, but that has to be confirmed by running the test. I use Contains here, as the lead case does, so that an alert or an earlier screen in the output does not break the check. I leave the screen title out because the existing assertions do not give it.

I considered a separate parameterised test with one row per type. Each row would need its own signed-in phone, and the plain start only means something directly after a routed one, so a row per type would not express it. Keeping the starts in sequence in the existing test reuses the agent who is already signed in and keeps the order that the new check relies on.

The existing assertions for types 4 and 6 keep their expected texts and their payloads. The comment about the finally block moves with the behaviour, since the clearing now happens in the helper. The opening comment of the file describes how pushes arrive, so it should also say that the launch variable is set for one start at a time.

@@ -1,8 +1,9 @@
 /*
  * Tests notifications for a subscribed agent. The inbox is filled directly through Store.Notify
  * before the phone starts. Pushes arrive either as push commands during a run or through
- * DEVICE_LAUNCH_PUSH, which the app reads when it starts. Output is split at the echoed prompts;
- * the agent sign-in fills indexes 1 to 5, so the first command after it is index 6.
+ * DEVICE_LAUNCH_PUSH, which the app reads when it starts; ColdStart sets it for one start only.
+ * Output is split at the echoed prompts; the agent sign-in fills indexes 1 to 5, so the first
+ * command after it is index 6.
  */
 using System;
 using RenmeToServer;
@@ -14,6 +15,27 @@
     public class NotificationsTests
     {
         static Store Store => PhoneFixture.Server.Store;
+
+        /// <summary>The JSON of a push with the given alert and type, always with a badge of 1.</summary>
+        static string Payload(string alert, int type)
+        {
+            return "{\"aps\":{\"alert\":\"" + alert + "\",\"badge\":1,\"type\":" + type + "}}";
+        }
+
+        /// <summary>Starts the app by a push and returns the output of that start.</summary>
+        static string ColdStart(string alert, int type)
+        {
+            Environment.SetEnvironmentVariable("DEVICE_LAUNCH_PUSH", Payload(alert, type));
+            try
+            {
+                return PhoneFixture.Run("");
+            }
+            finally
+            {
+                // Cleared even when the run throws, so later starts are not routed.
+                Environment.SetEnvironmentVariable("DEVICE_LAUNCH_PUSH", null);
+            }
+        }
 
 
         [Fact]
@@ -42,7 +64,7 @@
             // The same payload is pushed twice. The first arrives away from appointments and asks
             // with a YES prompt that opens them; the second arrives on appointments, shows an OK
             // alert and stays on that screen.
-            var push = "push {\"aps\":{\"alert\":\"new appointment\",\"badge\":1,\"type\":1}}\n";
+            var push = "push " + Payload("new appointment", 1) + "\n";
             var screens = PhoneFixture.Run(PhoneFixture.SignIn(agent) + push + "answer YES\n" + push + "answer OK").Split("\n> ");
 
             // Signing in stores a device token on the user, starting with "device-".
@@ -52,20 +74,15 @@
             Assert.Contains("! alert \"RENMETO\" \"NEW APPOINTMENT\" [OK]", screens[8]);
             Assert.StartsWith("answer OK\n== AppointmentsScreen", screens[9]);
 
-            // Each Run here is a cold start routed by the payload's type; the finally block clears
-            // the variable so later starts are not routed.
-            Environment.SetEnvironmentVariable("DEVICE_LAUNCH_PUSH", "{\"aps\":{\"alert\":\"a new lead\",\"badge\":1,\"type\":4}}");
-            try
-            {
-                Assert.Contains("== MyLeadsScreen \"MY LEADS\"", PhoneFixture.Run(""));
-                // A type the start does not route (a lender's) opens the agent's own start.
-                Environment.SetEnvironmentVariable("DEVICE_LAUNCH_PUSH", "{\"aps\":{\"alert\":\"an agent connected\",\"badge\":1,\"type\":6}}");
-                Assert.StartsWith("== AgentDashboardScreen", PhoneFixture.LastScreen(PhoneFixture.Run("")));
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("DEVICE_LAUNCH_PUSH", null);
-            }
+            // A cold start is routed by the payload's type.
+            Assert.Contains("== AppointmentsScreen", ColdStart("new appointment", 1));
+            Assert.Contains("== MyLeadsScreen \"MY LEADS\"", ColdStart("a new lead", 4));
+            // The route holds for that start only: a plain start goes back to the dashboard.
+            var plain = PhoneFixture.Run("");
+            Assert.DoesNotContain("== MyLeadsScreen", plain);
+            Assert.StartsWith("== AgentDashboardScreen", PhoneFixture.LastScreen(plain));
+            // A type the start does not route (a lender's) opens the agent's own start.
+            Assert.StartsWith("== AgentDashboardScreen", PhoneFixture.LastScreen(ColdStart("an agent connected", 6)));
         }
     }
 }
